In the nest clock-in dialog, Clock In only uses one selected program. An employee who already has a clock-in for the nest is refused a second one, so someone working on several programs of a nest can record only one of them.

Let the user select several programs and clock the employee into all of them at once. Each row's percentage must be its share of the hours of everything selected, and the lower grid must show each row's program name. Clock In should need a selected program, and changing the program selection should discard rows already prepared. A single-program clock-in must give the same rows as today.

The dialog takes its program from one place: CreateClockInWorkOrderNestData reads workOrderProgramsDataGrid.SelectedItem, casts it to WorkOrderProgram and returns if that is null. SelectedItem is one object however many rows are highlighted, so everything built afterwards belongs to that one program, including its rows, their shares and their program number.

On its own that would only be an inconvenience, because the user could repeat the action. The check just above it rules that out. When CountClockInByUserIdAndWorkOrderNestId returns more than zero, a message appears and the method returns. The count is taken per employee and per nest, not per program, so a saved clock-in on one program blocks the others in the same nest. Someone who runs two programs side by side cannot record both here.

I could loosen that check to count per program, but that needs a query on the manager which I don't know to exist, and it would change a rule other parts probably rely on. It would also give the employee several separate clock-ins whose percentages each add up to a whole. Keeping one clock-in per nest and letting it cover several programs leaves the rule alone and puts the shares in one calculation.

The percentage needs the most care. Today a row's MultiplePercent is its link's hours divided by totalEstimatedHours, and that total is the selected program's EstimatedHours. If I simply repeated this for each program, every program would add up to 1. All the rows share one TimeOn, so the same stretch of time would probably be counted once per program further on. The denominator therefore has to be the sum of EstimatedHours over all the selected programs.

Take program A estimated at 10 h with links of 2.5 h and 7.5 h, and program B at 30 h with one 30 h link. With A selected, the present lines give 0.25 and 0.75. With both highlighted they still build rows for only one program. The new lines divide by 40 and give 0.0625, 0.1875 and 0.75, which add up to 1. With only A selected the sum is 10, so the results are again 0.25 and 0.75.

A program with no estimate needs its own rule. Today a null or zero EstimatedHours makes the total 0, and the share stays at the 0 assigned just before. In a mixed selection the overall total can be nonzero while one program has none, and that program's links could then receive a share on top of everyone else's. I keep the present result by also requiring the row's own program to have nonzero hours. If B above had no estimate but its link carried 2 h, B's row would get 0 rather than 0.2, and A's rows would stay at 0.25 and 0.75.

For the structure, I let CreateClockInWorkOrderNestData do the checks, read the server time once and work out the combined total, and then hand each program to AddWorkOrderCollections. The existing per-link loop becomes the body of that method, and its local names survive as parameters. A nested loop in place would work too, but it would push an already long body one level deeper for no gain. Because timeOn is computed before the loop over programs, every row of a clock-in carries the same start time even if the minute turns while the links are being read.

SelectedItems keeps the order in which the user clicked, so the same selection could list its rows differently from one time to the next. GetSelectedWorkOrderPrograms walks the grid's Items instead and keeps those that are selected, which gives the order on screen. The cost is a Contains call per program, which is negligible for the size a nest is likely to have.

I set SelectionMode to Extended in the constructor, right after InitializeComponent, so the feature does not depend on what the markup says. The SelectionChanged handler is attached there as well. The constructor's signature does not change, and the work order UI manager creates the dialog with a single nest argument, so that call keeps working as it is.

Clock In's enabled state needs to follow the selection. At present it looks at whether the programs grid has any rows, so with nothing selected the button is live and pressing it quietly returns. Deselecting with Ctrl becomes a more ordinary gesture once several rows can be picked, so the condition becomes a non-null SelectedItem. The employee handler still picks the first program when none is selected, and that leads to an enabled button as before.

Then there is the gap between Clock In and OK. Suppose the user clocks in with A selected, adds B to the selection and presses OK. Without further work the prepared rows would still cover A only, and the per-nest check would then block B. The new handler therefore discards prepared rows when the program selection changes. The lower grid goes empty, and since OK needs a selected row there, the user has to press Clock In again. I replace the list with an empty one rather than null so that code reading its Count stays safe. The IsProcessing test keeps programmatic selections from triggering any of this.

I limit the discarding to the program selection. Changing the employee or the type of hour after Clock In leaves the rows in place, as it does now. That may deserve its own look, but it is a separate question from covering several programs.

With rows from several programs in one grid, the user has to be able to tell them apart. The rows carry WorkOrderProgramNumber, which is the program's Id, and a bare Id means little to someone reading names. I bind to that number through a small one-way converter that looks up the ProgramName, with the header text the programs grid already uses. The column goes last, so the existing ones keep their positions. LoadUserPreferences still runs after it, and I have to check that saved preferences cope with one extra column.

Tests should pin down the arithmetic and the selection rules. One program must give the same shares as now, two programs must add up to 1 when their links add up to their estimates, and a program without an estimate must get 0 in a mixed selection. Rows should follow grid order whatever the click order and share one TimeOn. On the dialog itself, clearing the selection should disable Clock In, and changing it after a clock-in should empty the lower grid and disable OK.

@@ -3,7 +3,7 @@
  * rows. The constructor stores the nest as EditData, and Initialize resolves the service managers.
  * The base dialog's hook overrides then reload the nest with its programs (GetData), fill the
  * employee and type-of-hour combos from cached lists, and build both grids. Pressing Clock In
- * builds one WorkOrderCollection for each work order linked to the selected program into
+ * builds one WorkOrderCollection for each work order linked to each selected program into
  * _workOrderCollection, which the second grid displays and SaveData later persists in one
  * transaction. The IsProcessing flag is set around programmatic loads and selections so the
  * selection-changed handlers ignore them.
@@ -85,6 +85,11 @@
 		public ClockInWorkOrderNest(WorkOrderNest workOrderNest) {
 			EditData = workOrderNest;
 			InitializeComponent();
+
+			// Several programs can be picked for one clock-in. The handler is attached here, next
+			// to the mode, because both belong to the same multiple selection.
+			workOrderProgramsDataGrid.SelectionMode = DataGridSelectionMode.Extended;
+			workOrderProgramsDataGrid.SelectionChanged += WorkOrderProgramsDataGrid_SelectionChanged;
 		}
 
 		#endregion
@@ -416,13 +421,13 @@
 		}
 
 		/// <summary>
-		/// Clock In is enabled only when the programs grid has at least one row and both an
+		/// Clock In is enabled only when at least one program is selected and both an
 		/// employee and a type of hour are selected. OK is enabled only while a row is selected in
 		/// the collections grid, so it cannot be pressed before Clock In has produced rows.
 		/// </summary>
 		protected override void SetMainButtonsStatus() {
 			//ClockIn Button
-			if (workOrderProgramsDataGrid.Items.Count > 0) {
+			if (workOrderProgramsDataGrid.SelectedItem != null) {
 				if (employeeComboBox.SelectedItem != null && typeOfHoursComboBox.SelectedItem != null) {
 					clockInButton.IsEnabled = true;
 				} else {
@@ -461,6 +466,8 @@
 		/// Returns early without touching _workOrderCollection when a manager or the nest is
 		/// missing, no employee is selected, the employee is already clocked in, or no program or
 		/// type of hour is selected. In each of those cases the previous rows stay in place.
+		/// Otherwise every program selected in the programs grid contributes its rows, and all of
+		/// them share one start time and one total of estimated hours.
 		/// </summary>
 		protected void CreateClockInWorkOrderNestData() {
 			if (_workOrderProgramWorkOrderManager == null
@@ -472,14 +479,15 @@
 			if (selectedEmployee == null) return;
 
 			// A count above zero means the employee already has a clock-in for this nest. A
-			// message is shown and no rows are created.
+			// message is shown and no rows are created. The count is per nest, not per program,
+			// so all the programs the employee works on have to go into the same clock-in.
 			if (_workOrderCollectionManager.CountClockInByUserIdAndWorkOrderNestId(selectedEmployee.Id, WorkOrderNest.Id) > 0) {
 				UIManager.UIManager.ShowPromptMessageBox(LorraniaGUILanguage.GetGUIText("Common", "AlreadyClockInValidationDialogMessage"));
 				return;
 			}
 
-			var selectedWorkOrderProgram = workOrderProgramsDataGrid.SelectedItem as WorkOrderProgram;
-			if (selectedWorkOrderProgram == null) return;
+			var selectedWorkOrderPrograms = GetSelectedWorkOrderPrograms();
+			if (selectedWorkOrderPrograms.Count == 0) return;
 
 			var selectedTypeOfHour = typeOfHoursComboBox.SelectedItem as WorkOrderTypeOfHour;
 			if (selectedTypeOfHour == null) return;
@@ -493,9 +501,37 @@
 			var serverDate = Lorrania.Client.Util.Util.GetServerDate();
 			var timeOn = serverDate.ToString("HH:mm");
 
-			// The program's total estimated hours; null counts as 0. This is the denominator for
-			// each row's MultiplePercent.
-			decimal totalEstimatedHours = selectedWorkOrderProgram.EstimatedHours ?? 0;
+			// The estimated hours of all selected programs together; null counts as 0. This is the
+			// denominator for each row's MultiplePercent, so the shares are spread over the whole
+			// clock-in instead of starting again for each program.
+			decimal totalEstimatedHours = selectedWorkOrderPrograms.Sum(workOrderProgram => workOrderProgram.EstimatedHours ?? 0);
+
+			foreach (var selectedWorkOrderProgram in selectedWorkOrderPrograms) {
+				AddWorkOrderCollections(selectedWorkOrderProgram, selectedEmployee, selectedTypeOfHour, timeOn, totalEstimatedHours);
+			}
+		}
+
+		/// <summary>
+		/// The programs selected in the programs grid, in the order the grid shows them.
+		/// SelectedItems alone would give them in the order they were clicked. The list is empty
+		/// when nothing is selected.
+		/// </summary>
+		private List<WorkOrderProgram> GetSelectedWorkOrderPrograms() {
+			return workOrderProgramsDataGrid.Items
+				.OfType<WorkOrderProgram>()
+				.Where(workOrderProgram => workOrderProgramsDataGrid.SelectedItems.Contains(workOrderProgram))
+				.ToList();
+		}
+
+		/// <summary>
+		/// Appends the rows of one program to _workOrderCollection. The employee, type of hour,
+		/// start time and total of estimated hours are the same for every program of the clock-in
+		/// and are therefore passed in.
+		/// </summary>
+		private void AddWorkOrderCollections(WorkOrderProgram selectedWorkOrderProgram, User selectedEmployee,
+			WorkOrderTypeOfHour selectedTypeOfHour, string timeOn, decimal totalEstimatedHours) {
+			// The hours of this program only; null counts as 0.
+			decimal programEstimatedHours = selectedWorkOrderProgram.EstimatedHours ?? 0;
 
 			var workOrderAssemblies = _workOrderProgramWorkOrderManager.FindByWorkOrderProgramId(selectedWorkOrderProgram.Id);
 			// One row is produced per program-to-work-order link. The Count is read once into
@@ -555,10 +591,14 @@
 
 				//Fator Multiplicador
 				workOrderCollection.MultiplePercent = 0;
-				// The row's share of the program's hours. For example, a program estimated at 10 h
-				// with a 2.5 h link gives 2.5 / 10 = 0.25. When the total is 0 the share stays 0,
-				// which also avoids dividing by zero.
-				if (totalEstimatedHours != 0) workOrderCollection.MultiplePercent = partialEstimatedHours/totalEstimatedHours;
+				// The row's share of the hours of all selected programs. For example, a 2.5 h link
+				// gives 2.5 / 10 = 0.25 when its 10 h program is selected alone, and
+				// 2.5 / 40 = 0.0625 when a 30 h program is selected with it. The share stays 0 when
+				// the row's own program has no estimate, whatever else is selected, and when the
+				// total is 0, which also avoids dividing by zero.
+				if (programEstimatedHours != 0 && totalEstimatedHours != 0) {
+					workOrderCollection.MultiplePercent = partialEstimatedHours/totalEstimatedHours;
+				}
 
 				_workOrderCollection.Add(workOrderCollection);
 			}
@@ -658,6 +698,21 @@
 			workOrderCollectionsDataGrid.Columns.Insert(columnDisplayIndex, timeOnColumn);
 			columnDisplayIndex += 1;
 
+			// Tells the rows of different programs apart. The row only carries the program's Id, so
+			// the name is looked up among the programs of the first grid. The column comes last to
+			// keep the positions of the others.
+			var programNameColumn = new LorraniaDataGridTextColumn {
+				Header = new LorraniaDataGridColumnHeader(LorraniaGUILanguage.GetGUIText("Common", "ProgramName")),
+				ColumnMode = Lorrania.Controls.ColumnMode.Fixed,
+				Binding = new Binding("WorkOrderProgramNumber") {
+					Mode = BindingMode.OneWay,
+					Converter = new WorkOrderProgramNameConverter(workOrderProgramsDataGrid.Items.OfType<WorkOrderProgram>())
+				},
+				Width = DataGridLength.Auto
+			};
+			workOrderCollectionsDataGrid.Columns.Insert(columnDisplayIndex, programNameColumn);
+			columnDisplayIndex += 1;
+
 			workOrderCollectionsDataGrid.LoadUserPreferences();
 		}
 		#endregion
@@ -701,6 +756,36 @@
 
 		#endregion
 
+		#region WorkOrderProgramNameConverter
+
+		/// <summary>
+		/// Turns the program Id stored on a collection row into the program's name. Yields null,
+		/// and so an empty cell, when the row has no program Id or the Id is not in the list.
+		/// </summary>
+		private class WorkOrderProgramNameConverter : IValueConverter {
+			private readonly List<WorkOrderProgram> _workOrderProgramList;
+
+			public WorkOrderProgramNameConverter(IEnumerable<WorkOrderProgram> workOrderPrograms) {
+				_workOrderProgramList = workOrderPrograms.ToList();
+			}
+
+			public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
+				if (value == null) return null;
+
+				int workOrderProgramId = System.Convert.ToInt32(value);
+				var workOrderProgram = _workOrderProgramList.Where(program => program.Id == workOrderProgramId).FirstOrDefault();
+
+				return workOrderProgram != null ? workOrderProgram.ProgramName : null;
+			}
+
+			// The column is one-way, so nothing is ever written back to the row.
+			public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
+				return Binding.DoNothing;
+			}
+		}
+
+		#endregion
+
 		#region SelectionChanged
 
 		/// <summary>
@@ -735,6 +820,30 @@
 			SetMainButtonsStatus();
 		}
 
+		/// <summary>
+		/// Rows built for an earlier program selection are dropped, so OK can never save a
+		/// clock-in that covers other programs than the ones selected. The buttons follow, because
+		/// Clock In requires a selected program and OK a row in the collections grid.
+		/// </summary>
+		private void WorkOrderProgramsDataGrid_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e) {
+			//Dont execute if Processing
+			if (IsProcessing) return;
+
+			DiscardWorkOrderCollections();
+			SetMainButtonsStatus();
+		}
+
+		/// <summary>
+		/// Empties the list and the collections grid. Does nothing when no rows were built, which
+		/// spares the grid a needless rebuild on each click in the programs grid.
+		/// </summary>
+		private void DiscardWorkOrderCollections() {
+			if (_workOrderCollection == null || _workOrderCollection.Count == 0) return;
+
+			_workOrderCollection = new List<WorkOrderCollection>();
+			LoadWorkOrderCollectionsDataGrid();
+		}
+
 		private void WorkOrderCollectionsDataGrid_CellValueChanged(object sender, RoutedEventArgs e) {
 		}
 		#endregion
